The debug tests check each behaviour's happy path once and not much else. The DebugFile test writes player.xml into the data path but only deletes it after its second half. If an early assertion fails, the file stays behind for every later test in the collection. The broken-file check also covers a single kind of bad content, and nobody checks what happens when there is no player.xml at all. The HormingDebug test uses only one formation slot and never checks that Ready actually waits for the kick-off. These paths should be pinned down, with no leftovers between tests.

The DebugFile test does two jobs in one method. First it serializes a PlayerStatus with Level 4 and Experience 321 to player.xml under Application.dataPath, places the DebugFile view, runs one frame and reads the values back. Then it overwrites the same file with "not xml", redirects Console.Out to a StringWriter, places a second DebugFile, runs a frame, and in a finally restores the console and deletes the file. It ends by asserting that Player is null and that the log contains "null desu".

The weakness is the order. The first half runs with no protection. If either Assert.Equal on Level or Experience throws, the method stops before the try/finally is reached. player.xml, holding Level 4, then stays in the data path. Every later test in the "engine" collection that places a DebugFile, or otherwise touches that path, inherits it.

The valid read is also the only half that is not captured. So nothing says a good file stays quiet. A DebugFile that prints "null desu" on every read would pass today.

On the failure side, "not xml" is one shape of broken content. It is not even well formed, so it fails at the first character. A file that starts as real XML and is cut off part way fails at a different point in the reader. Going by the message, DebugFile probably catches the failure somewhere and reports the null result, so both shapes should produce the same outcome.

The missing-file case is not covered at all. The serializer wrapper most likely hands back null, or throws and is caught, when there is nothing to read. Either way the behaviour should end up with a null Player and the same console message. That still has to be confirmed against the behaviour, and the new case does exactly that.

I want one helper that owns the whole round trip. It computes the path, swaps Console.Out for a StringWriter, deletes any leftover player.xml, lets the caller write the file, places the view and runs a frame. In a finally it restores the console and deletes the file again, then returns the captured text. With that in place, no assertion can run while the file still exists. Every case can also look at the log, the valid one included.

The caller's part is an Action<string> that receives the path. A null action means "no file". That covers serialization through XmlUtility.SerializeWithUtf8, raw text through File.WriteAllText, and absence, all with one signature. The placed DebugFile comes back through an out parameter. It is assigned inside the try, and the try/finally only completes normally after that assignment, so definite assignment holds. File.Delete on a path that does not exist is a no-op, so both the upfront delete and the finally delete are safe in the missing case.

I considered keeping the single method and just wrapping the first half in its own try/finally. That still leaves one test failing for several unrelated reasons, and it would still have no way to add the missing-file or truncated-XML shapes without more copy-paste of the console swap. Splitting into separate facts plus a theory gives each case its own name and its own fresh scene from the constructor's host.Start("game").

With the helper, the valid case becomes: serialize Level 4 / Experience 321, read back 4 and 321, and the log does not contain "null desu". A second fact places twice in a row, first with Level 4 and then with Level 9 and Experience 0. The point is that each placement reads the file as it is at that moment, not a stale value. I assert on the first DebugFile before the second placement. The behaviour probably reads once at start, but if it ever polled, a check made after the second write would be measuring something else.

The broken-file theory takes "not xml" and a truncated "<PlayerStatus><Level>4</Level>". Under the present lines, "not xml" gives Player null and a log with "null desu". Under the new lines, the same input gives the same result, because the check is unchanged, just routed through the helper. The truncated input adds a case that is well formed at the start and breaks later. The missing-file fact passes a null writer and expects the same null Player and message. The existing method name, DebugFileReadsThePlayerXmlOfDataPath, stays for the valid read, so anything filtering tests by that name still finds it.

For HormingDebug the test only ever uses Formation.Model[0].Position[2]. Since index 2 exists, indices 0 and 1 exist as well. I turn the fact into a theory over 0, 1 and 2, keeping the method name, so the warm-up flight and the kick-off are checked from more than one slot position. A slot-specific offset or a hard-coded target would otherwise go unnoticed. The test's assertions stay as they are. The slot is reached within "wait 5" to under 0.2, the target becomes Formation.Target after kick-off, the state is Move or Horming, and the debug object ends more than 1 away from its slot.

There is also a gap between Ready and KickOff. Nothing checks that Ready is a holding state. A behaviour that drifted away, or moved on by itself after reaching the slot, would pass today, because the test sets KickOff straight after observing Ready. I add a "wait 2" right after the Ready assertions, then assert again that the state is still Ready and the distance to the slot is still under 0.2.

I leave the EnemyDebug test alone. It is already thorough about arrival, attack values and volley timing, and rewriting its loop would not serve this purpose. No runtime code changes. Only the test file gains the helper and cases, and Dispose still resets the engine between cases as before.

@@ -30,22 +30,18 @@
 
     private static FormationScript Formation => GameObject.Find("Formation").GetComponent<FormationScript>();
 
-    [Fact]
-    public void DebugFileReadsThePlayerXmlOfDataPath()
+    // Places a DebugFile over a player.xml of the data path written by the given action (none if null), runs its first
+    // frame and returns what it wrote to the console. The file never outlives the call, whatever the outcome.
+    private string ReadPlayerXml(Action<string> write, out DebugFile debug)
     {
         string xml = Path.Combine(Application.dataPath, "player.xml");
-        XmlUtility.SerializeWithUtf8(xml, new PlayerStatus { Level = 4, Experience = 321 });
-        DebugFile debug = Place<DebugFile>("Prefabs/Debug/DebugFile");
-        host.Run(HostConsole.FrameTime);
-        Assert.Equal(4, debug.Player.Level);
-        Assert.Equal(321, debug.Player.Experience);
-
-        File.WriteAllText(xml, "not xml");
         TextWriter console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
         try
         {
+            File.Delete(xml);
+            if (write != null) write(xml);
             debug = Place<DebugFile>("Prefabs/Debug/DebugFile");
             host.Run(HostConsole.FrameTime);
         }
@@ -54,8 +50,50 @@
             Console.SetOut(console);
             File.Delete(xml);
         }
+        return log.ToString();
+    }
+
+    [Fact]
+    public void DebugFileReadsThePlayerXmlOfDataPath()
+    {
+        DebugFile debug;
+        string log = ReadPlayerXml(xml => XmlUtility.SerializeWithUtf8(xml, new PlayerStatus { Level = 4, Experience = 321 }), out debug);
+        Assert.Equal(4, debug.Player.Level);
+        Assert.Equal(321, debug.Player.Experience);
+        Assert.DoesNotContain("null desu", log);
+    }
+
+    [Fact]
+    public void DebugFileReadsThePlayerXmlAsItIsWhenPlaced()
+    {
+        DebugFile first;
+        ReadPlayerXml(xml => XmlUtility.SerializeWithUtf8(xml, new PlayerStatus { Level = 4, Experience = 321 }), out first);
+        Assert.Equal(4, first.Player.Level);
+
+        DebugFile second;
+        ReadPlayerXml(xml => XmlUtility.SerializeWithUtf8(xml, new PlayerStatus { Level = 9, Experience = 0 }), out second);
+        Assert.Equal(9, second.Player.Level);
+        Assert.Equal(0, second.Player.Experience);
+    }
+
+    [Theory]
+    [InlineData("not xml")]
+    [InlineData("<PlayerStatus><Level>4</Level>")]
+    public void DebugFileLeavesThePlayerNullAndSaysSoForABrokenPlayerXml(string text)
+    {
+        DebugFile debug;
+        string log = ReadPlayerXml(xml => File.WriteAllText(xml, text), out debug);
         Assert.Null(debug.Player);
-        Assert.Contains("null desu", log.ToString());
+        Assert.Contains("null desu", log);
+    }
+
+    [Fact]
+    public void DebugFileLeavesThePlayerNullAndSaysSoWithoutAPlayerXml()
+    {
+        DebugFile debug;
+        string log = ReadPlayerXml(null, out debug);
+        Assert.Null(debug.Player);
+        Assert.Contains("null desu", log);
     }
 
     [Fact]
@@ -100,15 +138,23 @@
         }
     }
 
-    [Fact]
-    public void HormingDebugFliesToItsSlotThenSetsOff()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HormingDebugFliesToItsSlotThenSetsOff(int position)
     {
         HormingDebug debug = Place<HormingDebug>("Prefabs/Debug/HormingDebug");
-        GameObject slot = Formation.Model[0].Position[2];
+        GameObject slot = Formation.Model[0].Position[position];
         debug.Formation = Formation;
         debug.Target = slot;
         debug.State = HormingDebug.StateKind.WarmUp;
         host.Execute("wait 5");
+        Assert.Equal(HormingDebug.StateKind.Ready, debug.State);
+        Assert.True(Vector2.Distance(slot.transform.position, debug.transform.position) < 0.2f);
+
+        // Ready holds the slot until it is kicked off.
+        host.Execute("wait 2");
         Assert.Equal(HormingDebug.StateKind.Ready, debug.State);
         Assert.True(Vector2.Distance(slot.transform.position, debug.transform.position) < 0.2f);
 
